The standard 3D definition step spells out the same check for a missing configuration step in three members, so a change to that rule has to be made three times. When detection starts, the search for another camera pair whose model can be reused sits in nested loops with three early skips and a break, which hides the rule being applied. Please state each rule once and make the reuse search easy to read. Behaviour must stay as it is: the same exception for a missing step, and the same pairs chosen for reuse.

Two parts of this step are harder to maintain than they need to be. GetSelectedCameraInfo, GetInitialDecimationType and CreateCalibrationServiceForCamera each open with the same two lines: compare SharedData.ConfigurationStep to null and throw an ArgumentNullException named after it. The tail of OnStartDetectionCommandAsync mixes a loop over camera ids, a loop over indexes, three continue statements and a break. Neither is wrong today, so this is purely about making the code say what it means.

The repeated check matters because it is one rule: this step cannot work without the configuration step. With three copies, someone who adjusts the exception can easily miss one, and the members then start to disagree about the same condition. I want a single private method, EnsureConfigurationStepExists, that owns the comparison and the throw, with each member calling it first.

I considered a helper that returns the configuration step so callers could chain from it. I prefer a method that only checks. The members keep reading SharedData.ConfigurationStep exactly as they do now, the helper does not have to repeat the type of that property, and the diff in meaning is nil. ArgumentNullException.ThrowIfNull looks tempting as well, but it would capture the full expression as the parameter name, whereas nameof yields just ConfigurationStep. It also ties the code to newer framework versions. Keeping the explicit throw avoids both questions.

How the exception reaches a caller also stays put. GetSelectedCameraInfo and GetInitialDecimationType are not async, so they throw directly to whoever calls them. CreateCalibrationServiceForCamera is async, so the failure ends up in the task it returns. Calling a synchronous helper as the first statement of each body preserves both. With the configuration step set to null, GetInitialDecimationType gives an ArgumentNullException with the parameter name ConfigurationStep before and after; the only visible difference is one more frame in the stack trace.

The reuse search is the more interesting half. Read closely, it says: for each camera id of the selected pair, walk the available pairs in index order, ignore the selected pair itself, ignore pairs that do not contain that id, ignore pairs whose computed calibration is not an IComputedCalibration3D, and hand the first survivor to ReuseCameraModelFrom. That is a filter followed by taking the first element, and the control flow obscures it. Expressed as a query, the conditions stand together and the "first match only" part is carried by FirstOrDefault rather than by a break that needs a comment.

I also want it out of the detection handler, in a private ReuseCameraModelsFromOtherPairs. The handler then reads as its actual sequence: await the base start, then reuse models. The order matters, since the base call is awaited before any model is reused, and it remains so. The existing remark about the lowest index moves into the summary of the new method, where it describes the whole rule.

The query runs over indexes rather than over the cameras directly, because AvailableCameras and ComputedCalibrations are matched by position. Zipping the two collections would be shorter, but it would silently stop at the shorter one if they ever differed in length, while indexing fails loudly as it does now. Filtering on the camera before selecting ComputedCalibrations[i] also keeps the calibration lookup limited to pairs that really share the id. Since the query is lazy, it stops at the first hit, just like the break.

OfType covers the third skip exactly: it drops both null entries and calibrations of another kind, which is what the negated type pattern does. When nothing is left, FirstOrDefault returns null, so the call to ReuseCameraModelFrom needs a null test. Without it, a camera id with no reusable model would pass null to the service, which the present loop never does.

As an example, take pairs (A, B), (B, C) and (A, C) at indexes 0, 1 and 2, with the third selected and only index 0 holding a 3D calibration. For A, the present loop accepts index 0 and breaks. For C, it rejects index 0 for lacking the id, index 1 for lacking a calibration and index 2 for being selected, so nothing is reused. The query gives the same: calibration 0 for A, null for C, hence a single ReuseCameraModelFrom call. If index 1 were calibrated too, both versions would use 0 for A and 1 for C.

Tests should pin that example, plus a case where a lower-index pair shares the camera but has no 3D calibration and a higher one does, since the search must carry on to the higher one. A case with two calibrated candidates should show the lower index winning. For the guard, one test per member with a missing configuration step, checking the exception type and its parameter name, is enough. No public or protected signature changes, so callers should have nothing to adapt.

@@ -77,15 +77,13 @@
 
     protected override Task<IReadOnlyList<ICameraInfo>> GetSelectedCameraInfo()
     {
-        if (SharedData.ConfigurationStep == null)
-            throw new ArgumentNullException(nameof(SharedData.ConfigurationStep));
+        EnsureConfigurationStepExists();
         return Task.FromResult<IReadOnlyList<ICameraInfo>>(SharedData.ConfigurationStep.SelectedPairInfo);
     }
 
     protected override CalibrationGridDecimationType GetInitialDecimationType()
     {
-        if (SharedData.ConfigurationStep == null)
-            throw new ArgumentNullException(nameof(SharedData.ConfigurationStep));
+        EnsureConfigurationStepExists();
         var settings = SharedData.ConfigurationStep.GetCalibrationSettings();
         // Casts the numeric decimation factor from the grid settings straight to the enum value.
         return (CalibrationGridDecimationType)settings.GridInfo.ResolutionDecimationFactor;
@@ -93,8 +91,7 @@
 
     protected override async Task<IGridCalibrationService3D> CreateCalibrationServiceForCamera(ICameraInfo cameraInfo)
     {
-        if (SharedData.ConfigurationStep == null)
-            throw new ArgumentNullException(nameof(SharedData.ConfigurationStep));
+        EnsureConfigurationStepExists();
         var settings = SharedData.ConfigurationStep.GetCalibrationSettings();
 
         // The cast throws InvalidCastException unless the camera info is actually a
@@ -112,21 +109,28 @@
         // The base detection start runs before any camera model is reused below.
         await base.OnStartDetectionCommandAsync().ConfigureAwait(true);
 
-        // Reuse the camera model of other camera pairs that share this camera
+        ReuseCameraModelsFromOtherPairs();
+    }
+
+    /// <summary>
+    /// Reuses the camera models of other camera pairs that share a camera with the selected pair
+    /// and already have a 3D calibration. Each camera id reuses at most one model, taken from the
+    /// lowest such index.
+    /// </summary>
+    private void ReuseCameraModelsFromOtherPairs()
+    {
         foreach (var selectedCameraId in SelectedCamera.GetCameraIds())
-            for (var i = 0; i < AvailableCameras.Count; i++)
-            {
-                var availableCamera = AvailableCameras[i];
-                if (availableCamera == SelectedCamera) continue;
+        {
+            var reusableCalibration = Enumerable.Range(0, AvailableCameras.Count)
+                .Where(i => AvailableCameras[i] != SelectedCamera &&
+                            AvailableCameras[i].GetCameraIds().Contains(selectedCameraId))
+                .Select(i => ComputedCalibrations[i])
+                .OfType<IComputedCalibration3D>()
+                .FirstOrDefault();
 
-                if (!availableCamera.GetCameraIds().Contains(selectedCameraId)) continue;
-
-                if (ComputedCalibrations[i] is not IComputedCalibration3D availableComputedCalibration3D) continue;
-                SelectedCalibrationService.ReuseCameraModelFrom(availableComputedCalibration3D);
-                // Stops at the first matching pair, so each camera id reuses at most one model,
-                // taken from the lowest such index.
-                break;
-            }
+            if (reusableCalibration != null)
+                SelectedCalibrationService.ReuseCameraModelFrom(reusableCalibration);
+        }
     }
 
     protected override IComputedCalibration ComputeCalibration()
@@ -136,4 +140,14 @@
         DetectedGridsForAdjustmentInternal[SelectedCameraIndex] = SelectedCalibrationService.GetBestDetectedGrids();
         return SelectedCalibrationService.ComputeAndGetCalibration();
     }
+
+    /// <summary>
+    /// Throws if the configuration step, which supplies the calibration settings and the selected
+    /// pair info, is missing from the shared wizard data.
+    /// </summary>
+    private void EnsureConfigurationStepExists()
+    {
+        if (SharedData.ConfigurationStep == null)
+            throw new ArgumentNullException(nameof(SharedData.ConfigurationStep));
+    }
 }
